The display and defaults tests leave several behaviours of the options screens unchecked. The resolution test changes the selection and applies it straight away. Nothing shows that moving the selection alone leaves the configuration untouched, or that stepping backwards from the first size wraps to the custom entry. The Restore Defaults test only checks the audio volume, so a reset that skipped the display size would still pass. Answering No to the confirmation is not covered at all. These cases should be pinned down so regressions in the options screens are caught.

The resolution test builds a display menu from a custom size of 1000x700. It checks that the custom size is shown as "Custom (1000x700)", then moves the selection forward once and sees "1280x720". Only after that does it call `ApplySettings` and read width and height back. Two things go unchecked on the way. One is whether the selector writes to the configuration as soon as the selection moves, which would make Apply meaningless. The other is whether wrapping also works backwards.

The existing comment says the custom size "gets an entry of its own, last", and moving forward from it wraps to the first size. So moving back from the first size should land on that last entry again. I can pin both down in place: after reaching "1280x720", move by -1 and expect "Custom (1000x700)". Then read `width` from the display section and expect 1000, because nothing has been applied yet. Then move forward again so the rest of the test runs unchanged. The final check, 1280x720 after `ApplySettings`, stays exactly as it is.

I check the unapplied width through the same `config.GetInt` call with a separate local, `unsavedWidth`. The later `width` and `height` locals are declared further down and must not clash. I read only the width here. The height follows the same path, and the final assertions still cover both values.

The Restore Defaults test sets the sound slider to 3 and applies it, which gives 0.3 in the configuration. After Yes, it expects 1 and a slider value of 10. It says nothing about the display section. The doc comment promises "the template's values, not the applied ones". The first test's comment gives 1920x1080 as the default size. So if the test starts by writing 1000x700 into the display section, the reset should bring back 1920 and 1080. I write through `ConfigManager.SetInt` the same way the first test does. That puts the non-default size in the configuration, much as an earlier Apply would.

After the reset I read width and height back and expect 1920 and 1080. I also reopen the display menu and check that the selector shows "1920x1080", so the screen agrees with the stored values. `ShowDisplayMenu` is already called while the display submenu is open in the first test, so calling it after the audio menu should be fine. The doc comment stays true as written, because it already speaks of the template's values in general.

The No branch is a separate case. It gets its own test so a failure points at the right behaviour. It repeats the same setup: slider to 3, Apply, then Restore Defaults, but answers No through `PressButton`, the same helper that answers Yes. The configured volume must stay at 0.3. The slider should probably still be on the audio menu and read 3. That assumes declining the dialog returns to the submenu without rebuilding it, and I expect the current behaviour to hold. If it rebuilds the widgets from the configuration, the value is 3 either way.

With the present lines, a reset that restored only audio settings passes. So does a selector that saved on every move, or a "No" that reset anyway. With the new lines each of those fails on a specific assertion. The display case fails on 1920 versus 1000. The premature save fails on 1000 versus 1280. The declined reset fails on 0.3 versus 1. No existing assertion is dropped or loosened.

Each test class probably starts from a fresh configuration through `GameTest`. The second test relies on that already, because its doc comment assumes there is no saved file. So writing 1000x700 there should not leak into the other tests. The new test needs no display changes and only touches the audio slider.

@@ -27,6 +27,15 @@
 		// Moving on wraps to the first size, which Apply writes to the configuration.
 		resolution.MoveSelection(1);
 		Assert.Equal("1280x720", resolution.label.text);
+
+		// Moving back wraps to the custom entry, and nothing is saved before Apply.
+		resolution.MoveSelection(-1);
+		Assert.Equal("Custom (1000x700)", resolution.label.text);
+		int unsavedWidth = 0;
+		config.GetInt("width", "display", ref unsavedWidth);
+		Assert.Equal(1000, unsavedWidth);
+		resolution.MoveSelection(1);
+		Assert.Equal("1280x720", resolution.label.text);
 		pauseMenu.ApplySettings();
 		int width = 0;
 		int height = 0;
@@ -41,6 +50,9 @@
 	public void RestoreDefaultsBringsBackTheTemplateValues()
 	{
 		PauseMenu pauseMenu = Globals.GetInstance().pauseMenu;
+		ConfigManager config = ConfigManager.GetInstance();
+		config.SetInt("width", "display", 1000);
+		config.SetInt("height", "display", 700);
 		pauseMenu.ShowPauseMenu();
 		pauseMenu.ShowAudioMenu();
 		((PopupSlider)pauseMenu.subMenu.widgets[2]).SetValue(3);
@@ -54,6 +66,34 @@
 		ConfigManager.GetInstance().GetFloat("sound_volume", "audio", ref volume);
 		Assert.Equal(1f, volume, 3);
 		Assert.Equal(10, (int)((PopupSlider)pauseMenu.subMenu.widgets[2]).GetValue());
+
+		// The display size comes back to the template's 1920x1080 as well.
+		int width = 0;
+		int height = 0;
+		config.GetInt("width", "display", ref width);
+		config.GetInt("height", "display", ref height);
+		Assert.Equal(1920, width);
+		Assert.Equal(1080, height);
+		pauseMenu.ShowDisplayMenu();
+		Assert.Equal("1920x1080", ((PopupSelector)pauseMenu.subMenu.widgets[1]).label.text);
+	}
+
+	/// <summary>Answering No to Restore Defaults keeps the applied values, both in the configuration and on screen.</summary>
+	[Fact]
+	public void DecliningRestoreDefaultsKeepsTheAppliedValues()
+	{
+		PauseMenu pauseMenu = Globals.GetInstance().pauseMenu;
+		pauseMenu.ShowPauseMenu();
+		pauseMenu.ShowAudioMenu();
+		((PopupSlider)pauseMenu.subMenu.widgets[2]).SetValue(3);
+		Click(SubmenuButton(pauseMenu, "Apply"));
+
+		Click(SubmenuButton(pauseMenu, "Restore Defaults"));
+		PressButton("No");
+		float volume = 0f;
+		ConfigManager.GetInstance().GetFloat("sound_volume", "audio", ref volume);
+		Assert.Equal(0.3f, volume, 3);
+		Assert.Equal(3, (int)((PopupSlider)pauseMenu.subMenu.widgets[2]).GetValue());
 	}
 
 	private static PopupButton SubmenuButton(PauseMenu pauseMenu, string label)
